When a source flow fails at the end step, the command is meant to keep trying until its retries are used up. Today, if the device refuses the restarted begin step just once, the command reports failure straight away with retries still left. A device that is briefly busy can therefore lose a flow it would have accepted a moment later. A refused restart should cost one retry and be followed by the next, unless the device proxy is gone. The final error should also say how many attempts failed at each step.

The command creates a flow in two steps, and EndExecute is where a failure is handled. On a failed end step it decrements Retries, and if anything is left it sleeps 250 ms and calls BeginExecute. If that call returns false, it raises a failed completion at once. If nothing is left after the decrement, it logs an error and raises the failed completion from there.

The comment at the top of the file promises something else. It says the begin step is re-run until Retries reaches zero and that only then is a failed completion raised. That holds only while every restart is accepted. A refusal takes a shortcut past the counter, so the remaining retries are never used.

The cause is the shape of the code. The decrement and the test run once per EndExecute call, and the next EndExecute call comes only if a begin step was accepted and left a handle to finish. A refused begin leaves nothing pending, so no later call would pick up the remaining retries. If they are to be spent at all, they have to be spent before this EndExecute returns.

Take Retries at 3 and a device that fails the end step, refuses the first restart and would accept the second. Under the present lines Retries drops to 2, the thread sleeps 250 ms, BeginExecute returns false and the command completes as failed with Retries still at 2. Under the new lines the refusal brings Retries to 1, there is a second pause of 250 ms, and the begin step is accepted. No completion is raised for the refusal, and the outcome is left to the pending end step.

I put this into a private method, RestartCreate, which decrements Retries for the failed end step and then loops while it is above zero. Each round pauses, calls BeginExecute and returns true if it is accepted; otherwise the refusal is counted and Retries goes down again. EndExecute then has one question to ask, whether a restart succeeded, and one place where it logs and reports failure, instead of two branches that each raise a completion.

The alternative that suggests itself is to retry inside BeginExecute. I don't want that. BeginExecute is also the public entry point, and its false result tells whoever starts the command that the first attempt was not accepted. Pausing and retrying there would change every start, not just the recovery after a failed end step. It raises no completion on its false paths, which is exactly what lets the loop call it repeatedly without reporting a premature failure.

I also consider moving the pause to a timer, since the sleep holds the calling thread. That would make restarts run on a different thread and leave an old Handle in place while the command waits, and whether the base command tolerates that still has to be checked. So the pause stays synchronous. The price is that a single EndExecute call can now wait longer: with Retries at 3 and every restart refused, it pauses twice, 500 ms in all, where today it pauses once.

A missing proxy needs its own rule. If DeviceProxy is null after a failed restart, further pauses are unlikely to bring it back, and today the command completes as failed at that point. RestartCreate therefore returns false immediately in that case. It checks this before counting the refusal, because no device refused anything, so m_refusedRestarts only covers restarts that went to a proxy.

A restart that finishes at once also has to stay correct. According to the comment at the top, a zero handle from the begin call completes the command immediately. BeginExecute returns true there, RestartCreate passes that on, and EndExecute raises no second completion. The return value of EndExecute remains false after any restart, as it is now, because bRetVal is not touched on this path. I keep that and extend the comment to cover the immediate case.

With refusals now part of the sequence, the final error has to be more specific. The existing text, starting with EndCreateSourceFlow failure, stays as it is, and I append failedEnds and refusedRestarts to it. In the first example, if the accepted restart later fails at its end step, Retries reaches 0 and the message ends with failedEnds=2 refusedRestarts=1. If both restarts are refused instead, it ends with failedEnds=1 refusedRestarts=2. That error now also appears whenever restarts run out through refusals, where today only the handling of the begin step itself could say anything.

The two counts live in fields rather than locals because the end failures of one command arrive through separate EndExecute calls. They run alongside Retries, which is also carried across those calls and which these lines never reset. The 250 ms value moves into a constant, RetryDelayMs. The comma-joined channel list moves into a small ChannelList method, so the begin failure, the final failure and ToString all name the channels the same way. It picks OmneoObjects or DanteChannels exactly as the three existing expressions do, so their output is unchanged.

Where no restart is refused, the order of events stays the same. With Retries at 2 and two end failures in a row, the first brings it to 1 and restarts after 250 ms, and the second brings it to 0 and goes straight to the error and the failed completion, without another pause. Only the two counts at the end of the message are new, here 2 and 0. AsyncCommand and AsyncCommandHelper both construct this class, and since the constructor is untouched, nothing changes for them there.

A test should drive the command with a proxy whose begin and end results are scripted. The main case is one end failure, one refusal and then an accepted restart: no completion after the first EndExecute, and a successful one once the end step succeeds. A second case refuses every restart and expects exactly one failed completion, with Retries at 0. A third removes the proxy during a restart and expects one failed completion without further pauses. A restart that returns a zero handle should produce a single successful completion.

@@ -3,8 +3,9 @@
  * the same pattern as the sink-flow command but sends transmit channels. A zero handle from the
  * begin call completes the command immediately. A nonzero handle is stored in Handle for
  * EndExecute, which reads the new flow id into FlowId. When the end step fails, Retries is
- * decremented and the begin step is re-run after 250 ms until Retries reaches zero. Only then is a
- * failed completion raised.
+ * decremented and the begin step is re-run after 250 ms. A re-run that is refused uses up one more
+ * retry and is followed by the next re-run. A failed completion is raised when Retries reaches
+ * zero, or at once when a re-run finds no DeviceProxy.
  */
 using System;
 using Ixdalin.Omneo.MelriRia.Domain.Models;
@@ -14,6 +15,14 @@
 {
     public class AsyncCreateSourceFlow : AsyncCommand
     {
+        // Pause before each re-run of the begin step, in milliseconds.
+        const int RetryDelayMs = 250;
+
+        // Outcome of the attempts so far, reported when the command gives up. Both are kept over
+        // several EndExecute calls, just like Retries.
+        int m_failedEnds;
+        int m_refusedRestarts;
+
         /// <summary>
         /// Exposed only through TransmitChannels, whose getter builds a new TxChannelsModel on each
         /// read.
@@ -37,7 +46,8 @@
         public override bool BeginExecute()
         {
             // True means the begin call was accepted, not that the flow exists yet. No completion
-            // is raised on the false paths here.
+            // is raised on the false paths here, so RestartCreate can follow a refused attempt with
+            // another one before the command reports its outcome.
             bool bRetVal = false;
             if(null != DeviceProxy)
             {
@@ -62,13 +72,50 @@
                     // set, DanteChannels otherwise.
                     Oca.HostInterface.Interfaces.OcfHostInterface.LogError("BeginCreateSourceFlow failure on {0}. {1}:{2} mediaports={3} latency={4}",
                                                                            null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
-                                                                           IpAddress, Port, m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()), Latency);
+                                                                           IpAddress, Port, ChannelList(), Latency);
                 }
             }
             else {
                 Oca.HostInterface.Interfaces.OcfHostInterface.LogError("DeviceProxy == null. CreateSourceFlow fails" );
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Re-runs the begin step after a failed end step until it is accepted or Retries is used
+        /// up. Pauses the calling thread before each re-run.
+        /// </summary>
+        /// <returns>True when a re-run was accepted, false when the command has to give up.</returns>
+        private bool RestartCreate()
+        {
+            // Example: Retries at 3 becomes 2 for the failed end step. A refused re-run brings it
+            // to 1 and the next refused one to 0, which ends the loop.
+            --Retries;
+            while (Retries > 0)
+            {
+                System.Threading.Thread.Sleep(RetryDelayMs);
+                if (BeginExecute())
+                {
+                    return true;
+                }
+                // Without a proxy there is no device to ask again, so the other retries are not
+                // waited for.
+                if (null == DeviceProxy)
+                {
+                    return false;
+                }
+                ++m_refusedRestarts;
+                --Retries;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Comma-separated channels: OmneoObjects when IsOmneo is set, DanteChannels otherwise.
+        /// </summary>
+        private string ChannelList()
+        {
+            return m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray());
         }
 
         protected override bool EndExecute()
@@ -87,27 +134,15 @@
                 }
                 else
                 {
-                    // Example: Retries at 2 on the first failure becomes 1 and restarts the begin
-                    // step. The next failure brings it to 0, which takes the else branch: error
-                    // log and failed completion.
-                    --Retries;
-                    if (Retries > 0)
+                    ++m_failedEnds;
+                    // A successful restart with a nonzero handle leaves this call returning false
+                    // with no completion yet; a later EndExecute reports the outcome. A restart
+                    // with handle 0 has already raised its completion.
+                    if (!RestartCreate())
                     {
-                        // Pauses the calling thread. A successful restart with a nonzero handle
-                        // leaves this call returning false with no completion yet; a later
-                        // EndExecute reports the outcome.
-                        System.Threading.Thread.Sleep(250);
-                        // If the begin step fails, a failed completion is raised on this path.
-                        if (!BeginExecute())
-                        {
-                            OnCommandCompleted(bRetVal);
-                        }
-                    }
-                    else
-                    {
-                        Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndCreateSourceFlow failure on {0}. {1}:{2} mediaports={3} latency={4}",
+                        Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndCreateSourceFlow failure on {0}. {1}:{2} mediaports={3} latency={4} failedEnds={5} refusedRestarts={6}",
                                                                                null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
-                                                                               IpAddress, Port, m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()), Latency);
+                                                                               IpAddress, Port, ChannelList(), Latency, m_failedEnds, m_refusedRestarts);
                         OnCommandCompleted(bRetVal);
                     }
                 }
@@ -127,7 +162,7 @@
             // use the same comma-joined form as the error logs.
             return String.Format( "CreateSrceFlow Dev={0} flowId={1} IPA={2}:{3} mediaports={4} latency={5}",
                                   null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
-                                  FlowId, IpAddress, Port, m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()), Latency);
+                                  FlowId, IpAddress, Port, ChannelList(), Latency);
         }
     }
 }
